A user who adds their first account, or deletes accounts until one is left, can end up with no default account although there is only one candidate. The only account on the list should be the default without an extra click, so that it is not forgotten. With several accounts the choice stays with the user.

Adding an account gives it an Id and the name "Nowe konto...", puts it in Konta and selects it. Nothing there touches CzyDomyslne, so a fresh account probably starts with the flag off. Deleting removes the matching entry and leaves the loop, again without looking at the flags of what remains. Both paths can therefore leave a list of one account that is not the default, and the user has to notice that and mark it by hand.

I want one rule for both paths: if Konta holds exactly one account after the operation, that account becomes the default. A small private method can carry it, called right after the Add and right after the RemoveAt. I considered promoting the first remaining account whenever the default one is deleted, but with two or more left that would be a guess about which account the user wants to ship with. With a single account there is nothing to guess.

Take an empty list and add account A. Today A has whatever flag its constructor gives, presumably false; with the rule, Konta.Count is 1 and A.CzyDomyslne is true. Add B next: the count is 2, the rule does nothing, and A stays the default. Now delete A: today B remains with its flag still off, whereas with the rule B becomes the default. Starting from A, B and C with A as default, deleting A leaves two accounts and neither is promoted, the same as now.

Deleting the last account gives a count of 0, so the method must not index into the list, and the check for exactly 1 covers that. A lone account that was loaded without the flag is not corrected until an add or delete leaves it alone again; I accept that, because merely opening the settings should not alter them. Tests should pin down the first add, a second add that keeps the first account as default, and, if the confirmation dialog can be driven, deletion down to two, one and zero accounts.

@@ -168,9 +168,22 @@
             nowe.Id = Guid.NewGuid().ToString("N");
             nowe.Nazwa = "Nowe konto...";
             this.Konta.Add(nowe);
+            this.UstawJedyneKontoJakoDomyslne();
             // The new account is selected right away, so the user can edit it and the
             // selection-based commands become available.
             this.WybraneKonto = nowe;
+        }
+
+        /// <summary>
+        /// Metoda ustawiająca konto jako domyślne, jeżeli jest jedynym kontem na liście
+        /// </summary>
+        private void UstawJedyneKontoJakoDomyslne()
+        {
+            // With more than one account the choice of the default is left to the user.
+            if (this.Konta.Count == 1)
+            {
+                this.Konta[0].CzyDomyslne = true;
+            }
         }
 
         /// <summary>
@@ -206,6 +219,8 @@
                     if (this.Konta[i].Id == this.WybraneKonto.Id)
                     {
                         this.Konta.RemoveAt(i);
+                        // The removed account may have been the default one.
+                        this.UstawJedyneKontoJakoDomyslne();
                         break;
                     }
                 }
